Renaming a file inside one file area is the simplest use of the move request, yet the area has to be given twice. The two values are independent, so if the source area is changed later, or only the source is filled in, the rename silently becomes a move to another area or to none. Callers should be able to ask for a rename in place, naming the area once, with the target area following the source until a target is chosen explicitly or the behaviour is switched off. Requests built the existing way must send exactly what they send today.

The request holds four values: a source area, a source name, a target area and a target name. Serialization writes them in that order, each area through WriteEnum and each name through its own ToBinaryStream. Nothing connects the two areas. The comment above the fields says the same thing: each side carries its own area, so one request can either cross areas or rename within one.

That independence is right for a move and awkward for a rename. A rename is a move whose two areas happen to be equal, and today only the caller knows they are meant to be equal. The object cannot express the intent, so it cannot preserve it. The FromFileArea setter assigns one field, the ToFileArea setter assigns the other, and keeping them in step is left to whoever fills in the request.

Take a request built with no arguments, and call some real area A. The constructor sets both areas to FileArea.None and both names to empty ones. A caller who sets FromFileArea to A and fills in the two names, but forgets the target area, gets A, the old name, FileArea.None and the new name on the wire. Nothing in the object hints that the target was never chosen, and what the device does with None as a target still has to be checked.

The second case is quieter. A request built with A on both sides is a correct rename. If the caller then reuses it and sets FromFileArea to another area B, the target field still holds A. What goes out is B, the old name, A, the new name, which asks for a move from B into A. For an operation that relocates files, that is an unpleasant way to discover a missed assignment.

I want the request to remember that it is a rename. A private flag, keepFileArea, does that, with a public KeepFileArea property over it for callers who fill the object in through setters. While the flag is set, ToFileArea returns the source area instead of its own field. With it on, the first example writes A, old name, A, new name, and the second writes B, old name, B, new name, without the caller touching the target at all.

The obvious smaller step is only a constructor that takes one area and copies it into both fields. It saves an argument, but it leaves the second example exactly as it is, because the copies drift apart at the first change of the source. Making the FromFileArea setter write both fields while the flag is on would also work, but it keeps the same fact in two places. Deriving the target when it is read leaves one value to be right, so I prefer that.

Another tempting route is to treat a target of FileArea.None as meaning the same area as the source. I reject it, because None is already a value a caller can send, and reinterpreting it would change the bytes of requests that exist today. The behaviour has to be asked for, so both existing constructors leave the flag false, and ToFileArea then returns its own field just as it does now.

The convenience constructor still earns its place, since a rename is naturally one area and two names. It takes three arguments where the full one takes four, so there is no ambiguity between the overloads. It passes the area on for both sides and then sets the flag. Names are handed through as they are given, so they are stored by reference just as in the full constructor.

An explicit target needs a clear rule. If a caller assigns ToFileArea on a request that is keeping its area, ignoring the value would be the worst outcome: the setter would appear to succeed and the getter would return something else. So the assignment stores the value and clears the flag. This holds even when the assigned area equals the current source, because a caller who names a target has chosen it, and a rule that depends on whether two values coincide would be hard to predict.

Switching KeepFileArea off directly also needs care. The target field may hold something stale at that moment, such as the None from the empty constructor. If the setter only cleared the flag, ToFileArea would jump from A back to None. So on the change from true to false the setter first copies the source area into the target field. A request that reads A before the switch still reads A afterwards, and only later changes to the source leave it behind. Setting false when it is already false must copy nothing, or it would overwrite a target the caller chose.

The order of assignments matters in one combination. Setting KeepFileArea and then FromFileArea gives the same result as the reverse, since the target is derived on reading. Setting ToFileArea and KeepFileArea together is a contradiction, and the later one wins: a target assigned last ends the rename, while the flag set last makes the target follow the source. That matches what a reader of object initializer code would expect, and the property comments should state it.

ToBinaryStream has to take the target through the property rather than from the field. Otherwise the object would report one area and send another, which is worse than the present state. The format itself does not move: still two areas and two names in the same order, still through WriteEnum. A rename simply carries the same area twice, so the device needs to learn nothing new. The response type takes its function id from this request's Id constant, and that constant is not involved.

Some comments have to move with the behaviour. The one above the fields would be false if it kept claiming unconditionally that each side has its own area, and the summaries of FromFileArea and ToFileArea should say what happens during a rename. I mark the new property with a DefaultValue of false, which agrees with both existing constructors. If any tooling lists the public properties of requests, it will probably show one more entry, and that is worth a quick check.

A test should pin the bytes first. A request from the full constructor with areas A and B must serialize as it does now, and one from the empty constructor must still write None for both areas. Then a rename built with A must equal, byte for byte, the full form with A on both sides, and must follow when FromFileArea becomes B. Last come the transitions: assigning ToFileArea clears KeepFileArea and sends the assigned area, switching the flag off freezes the target at the current source, and setting false twice leaves an explicit target alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Move / Rename a file on the device.
     /// </summary>
+    /// <remarks>
+    /// A move names a source and a target area. A rename stays within one area: use the constructor
+    /// that takes a single area, or set <see cref="KeepFileArea"/>, and the target area follows the
+    /// source area.
+    /// </remarks>
     [Request]
     class MoveFile_Request : DeviceRequest<MoveFile_Request>
     {
@@ -22,12 +27,19 @@
 
         /// <summary>
         /// The source and target each carry their own area, so a move may cross file areas as well
-        /// as rename within one.
+        /// as rename within one. While keepFileArea is set, toFileArea is not used and the source
+        /// area stands for both.
         /// </summary>
         private FileArea fromFileArea;
         private TStringA fromFileName;
         private FileArea toFileArea;
         private TStringA toFileName;
+
+        /// <summary>
+        /// True while the target area follows the source area. Read the target area through
+        /// ToFileArea, which takes this into account.
+        /// </summary>
+        private bool keepFileArea;
 
         /// <summary>
         /// Move / Rename a file on the device.
@@ -40,6 +52,8 @@
             this.fromFileName = new TStringA();
             this.toFileArea = FileArea.None;
             this.toFileName = new TStringA();
+            // The target area stays independent until the caller asks for a rename.
+            this.keepFileArea = false;
         }
 
         /// <summary>
@@ -57,10 +71,26 @@
             this.fromFileName = fromFileName;
             this.toFileArea = toFileArea;
             this.toFileName = toFileName;
-        }
-
-        /// <summary>
-        /// Source file area
+            // Both areas are given here, so they stay independent even when they are equal.
+            this.keepFileArea = false;
+        }
+
+        /// <summary>
+        /// Rename a file within one file area on the device.
+        /// </summary>
+        /// <param name="fileArea">File area that holds the file before and after the rename</param>
+        /// <param name="fromFileName">Current file name</param>
+        /// <param name="toFileName">New file name</param>
+        public MoveFile_Request(FileArea fileArea, TStringA fromFileName, TStringA toFileName)
+            : this(fileArea, fromFileName, fileArea, toFileName)
+        {
+            // A later change of the source area must not turn the rename into a move between areas.
+            this.keepFileArea = true;
+        }
+
+        /// <summary>
+        /// Source file area. While <see cref="KeepFileArea"/> is set, this is the target file area
+        /// as well.
         /// </summary>
         public FileArea FromFileArea
         {
@@ -78,12 +108,18 @@
         }
 
         /// <summary>
-        /// Target file area
+        /// Target file area. While <see cref="KeepFileArea"/> is set, this is the source file area.
+        /// Assigning a target area clears <see cref="KeepFileArea"/>.
         /// </summary>
         public FileArea ToFileArea
         {
-            get { return this.toFileArea; }
-            set { this.toFileArea = value; }
+            get { return this.keepFileArea ? this.fromFileArea : this.toFileArea; }
+            set
+            {
+                // An explicit target always wins, even if it equals the current source area.
+                this.toFileArea = value;
+                this.keepFileArea = false;
+            }
         }
 
         /// <summary>
@@ -93,6 +129,31 @@
         {
             get { return this.toFileName; }
             set { this.toFileName = value; }
+        }
+
+        /// <summary>
+        /// If true the file stays in its file area and is only renamed: the target file area follows
+        /// the source file area, and a target area assigned earlier is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to false leaves the target file area at the current source file area;
+        /// later changes of the source no longer affect it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepFileArea
+        {
+            get { return this.keepFileArea; }
+            set
+            {
+                // The stored target may be out of date while the areas are tied together, so it is
+                // brought up to date before it counts again.
+                if (this.keepFileArea && !value)
+                {
+                    this.toFileArea = this.fromFileArea;
+                }
+
+                this.keepFileArea = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +208,9 @@
                 // the enum's underlying type.
                 CalrivoSerializeRoot.WriteEnum(this.fromFileArea, writer);
                 this.fromFileName.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum(this.toFileArea, writer);
+                // The property and not the field, so a rename sends the source area here as well.
+                // The target area is always written, whichever way it was chosen.
+                CalrivoSerializeRoot.WriteEnum(this.ToFileArea, writer);
                 this.toFileName.ToBinaryStream(writer);
             }
             catch (Exception)
